Sending a SAML request or response repeats the same certificate checks for every message kind and binding, and the copies no longer agree. Over HTTP POST, a signing certificate missing from the certificate store is reported as an invalid certificate. Over HTTP redirect, the same misconfiguration surfaces as a missing private key, which sends an administrator looking in the wrong place. Define the signing preparation and failure reports once for both kinds and bindings, and have redirect name the missing certificate. Everything else, including existing error texts, log lines and accepted input, must stay as it is.

The outgoing half of this class has two methods, SendRequestMessage and SendResponseMessage, and each switches on the binding. That gives four branches that take a Certificate, decide whether it can sign, log that the message is signed and hand over to the binding class. Each branch spells out its own checks and its own details dictionary with the subject name and the fingerprint, so the same knowledge sits in four places, and the check for a missing certificate, which only the two HTTPPost branches make, sits a third time in GetX509Certificate.

The copies have drifted in one respect that matters. The two HTTPPost branches read both certificate.X509 and certificate.PrivateKey, and complain about the X509 first. The two HTTPRedirect branches read only certificate.PrivateKey. If that is null they throw "No private key", whatever the reason for the missing key may be.

Take a certificate with subject name CN=idp-signing whose X509 and PrivateKey are both null because it is gone from the store. A response over HTTPPost fails today with the title "Invalid certificate" and the text "Provided certificate is not available in the certificatestore." The same response over HTTPRedirect fails with "No private key" and "Provided certificate has no private key available." Both are internal server errors carrying the same two details, yet the second one suggests that the certificate was imported without its key. I infer that PrivateKey is derived from the stored certificate, so that both are null together; that is probably so, and it is the case worth serving.

With the new code the redirect response for CN=idp-signing ends in GetSigningKey, which finds no key, asks GetX509Certificate for the certificate as mandatory, and so throws "Invalid certificate" with the certificatestore text. The POST outcome for the same input is unchanged. An administrator then reads the same diagnosis whichever binding the partner happens to use.

I do not want to demand an X509 up front on redirect. The redirect binding is only given the key, never the certificate, so a Certificate that yields a key but no X509 goes out today and has to keep going out. That is why GetSigningKey looks at the X509 only after the key turns out to be null. The extra lookup only chooses which failure is reported; it never turns a working send into a failing one.

On POST the order stays the other way round, because SAMLMessageSignature.Generate takes both the key and the certificate. SignPostMessage fetches the X509 first and the key second, so a certificate missing from the store still wins over a missing key. One subtle difference is that PrivateKey is no longer read when the X509 is already missing. The exception thrown by our own checks is the same either way, and not touching the key of an absent certificate is, if anything, the calmer order.

For the certificate check itself I reuse GetX509Certificate with isMandatory set to true instead of writing another one. For a certificate whose X509 is null it already throws the very exception that the POST branches build by hand, with the same status, title, text and details. What remains to be shared is the construction of the exception with the subject name and the fingerprint. CertificateException takes that on, and both the store failure and the key failure go through it.

A more radical route is a single send method that receives the final binding call as a delegate and contains the only switch. I decide against it. The request and response sides call different methods on HTTPPostBinding and HTTPRedirectBinding, and a reader following a logout request benefits from seeing that call directly in the branch. Sharing the preparation removes the part that can drift, while the two switches that remain are short enough to compare at a glance.

The texts differ between the two sides by a single word, and I keep them identical character for character. A small private enumeration, OutboundMessage, with Request and Response supplies that word. Its name is used as it stands for "Request is signed with the certificate {0}.", and in lower case for the sentences about a missing destination and an unsupported binding. An enumeration is better than passing free strings here, since a typing slip in a string would only show up in an error text. I leave the "Sending HTTP ..." log lines in their branches, because they are not regular: the redirect response one says "redirect request for response".

The certificate is optional on all four paths, and that has to survive. The POST branches keep their null test in front of SignPostMessage, so an unsigned message is posted without passing any certificate code. On redirect, GetRedirectKey returns null for a null certificate, which is the value the local variable holds today in that case, and the binding class receives it just as before. No "is signed" line is logged for such a message in either case.

The destination check is another pair that differs by one word, so CheckDestination holds it and remains the first thing either method does. For a request over HTTPRedirect with an empty destination, the present lines throw "Destination not set" with "Cannot send request over binding without destination set." The new lines build exactly that text from OutboundMessage.Request, before any certificate is looked at, so a call with both problems still reports the destination. In the same way a binding that is neither POST nor redirect still reaches the default case and gets "Bad protocol selected" with the same sentence.

Callers need no adjustment. The single logout code sends both requests and responses with the provider's SigningCertificate, and the single sign-on handler sends a response over the consumer's binding. The signatures they compile against do not move, and all the helpers are private. The only difference they can observe is the title and text of the failure on redirect when neither the certificate nor its key is available. Should some code match on the "No private key" title, it would notice; that still has to be checked, though it seems unlikely for an internal server error.

Tests should pin the matrix of message kind and binding. With a certificate absent from the store and no key, all four combinations report "Invalid certificate" with the subject name and the fingerprint in the details. With an X509 present but no key, all four report "No private key". With a key but no X509, redirect still sends while POST reports "Invalid certificate". Without a certificate, all four send an unsigned message.

Beyond that, I would compare the composed sentences literally for the request and the response: the destination text, the unsupported binding text and the signed log line. Those are the places where composing a text from a word could silently alter what an administrator searches for. Lowering the word with ToLowerInvariant keeps it independent of the server's culture, which matters for a word with an i in a Turkish locale in principle, even though neither of the current two words contains a capital I.

@@ -60,16 +60,50 @@
             if (x509 == null)
             {
                 if (isMandatory)
-                    throw new RestException(HttpStatusCode.InternalServerError, "Invalid certificate", "Provided certificate is not available in the certificatestore.", new Dictionary<string, object>() {
-                        { "Subject Name", certificate.SubjectName },
-                        { "Fingerprint", certificate.Thumbprint }
-                    });
+                    throw CertificateException("Invalid certificate", "Provided certificate is not available in the certificatestore.", certificate);
                 else
                     Logger.LogManager.Write(Galdezo.Logger.LogLevel.Warning, "Provided certificate is not available in the certificatestore. The certificate (name {0} fingerprint {1}) is not mandatory therefore falling back to not specified.", certificate.SubjectName, certificate.Thumbprint);
             }
 
             return x509;
         }
+
+        /// <summary>
+        /// Retrieves the private key to sign outgoing messages with, throws an internal server error when there is none.
+        /// When the key is missing because the certificate itself is not available, the missing certificate is reported.
+        /// </summary>
+        /// <param name="certificate"></param>
+        /// <returns></returns>
+        private static RSACryptoServiceProvider GetSigningKey(Certificate certificate)
+        {
+            RSACryptoServiceProvider privateKey = certificate.PrivateKey;
+
+            if (privateKey == null)
+            {
+                //Without the certificate there is no key either, so this throws first if the certificate is the actual problem.
+                GetX509Certificate(certificate, true);
+
+                throw CertificateException("No private key", "Provided certificate has no private key available.", certificate);
+            }
+
+            return privateKey;
+        }
+
+        /// <summary>
+        /// Creates the exception for a certificate that cannot be used, including the details to identify that certificate.
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="message"></param>
+        /// <param name="certificate"></param>
+        /// <returns></returns>
+        private static RestException CertificateException(string title, string message, Certificate certificate)
+        {
+            return new RestException(HttpStatusCode.InternalServerError, title, message, new Dictionary<string, object>() {
+                { "Subject Name", certificate.SubjectName },
+                { "Fingerprint", certificate.Thumbprint }
+            });
+        }
+
         /// <summary>
         /// This method verifies whether or not the provided element is signed and/or must be signed.
         /// </summary>
@@ -142,6 +176,69 @@
         }
 
         /// <summary>
+        /// The kind of message that is sent, its name is used in log lines and error messages.
+        /// </summary>
+        private enum OutboundMessage
+        {
+            Request,
+            Response
+        }
+
+        /// <summary>
+        /// Throws an internal server error when there is no destination to send the message to.
+        /// </summary>
+        /// <param name="destinationURI"></param>
+        /// <param name="kind"></param>
+        private static void CheckDestination(string destinationURI, OutboundMessage kind)
+        {
+            if (string.IsNullOrEmpty(destinationURI))
+                throw new RestException(HttpStatusCode.InternalServerError, "Destination not set", "Cannot send " + kind.ToString().ToLowerInvariant() + " over binding without destination set.");
+        }
+
+        /// <summary>
+        /// Creates the exception for a binding that messages cannot be sent over.
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        private static RestException UnsupportedBinding(OutboundMessage kind)
+        {
+            return new RestException(HttpStatusCode.InternalServerError, "Bad protocol selected", "Cannot send any " + kind.ToString().ToLowerInvariant() + " with anything but HTTP POST or HTTP REDIRECT.");
+        }
+
+        /// <summary>
+        /// Signs the message element itself, as is needed for the post binding.
+        /// </summary>
+        /// <param name="messageElement"></param>
+        /// <param name="certificate"></param>
+        /// <param name="kind"></param>
+        private static void SignPostMessage(XmlElement messageElement, Certificate certificate, OutboundMessage kind)
+        {
+            X509Certificate2 x509 = GetX509Certificate(certificate, true);
+            RSACryptoServiceProvider privateKey = GetSigningKey(certificate);
+
+            SAMLMessageSignature.Generate(messageElement, privateKey, x509);
+            Logger.LogManager.Write(Galdezo.Logger.LogLevel.Info, kind + " is signed with the certificate {0}.", (object)certificate.SubjectName);
+        }
+
+        /// <summary>
+        /// Retrieves the key the redirect binding signs the query string with, or NULL if no certificate is provided
+        /// and the message is sent unsigned.
+        /// </summary>
+        /// <param name="certificate"></param>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        private static RSACryptoServiceProvider GetRedirectKey(Certificate certificate, OutboundMessage kind)
+        {
+            if (certificate == null)
+                return null;
+
+            RSACryptoServiceProvider privateKey = GetSigningKey(certificate);
+            Logger.LogManager.Write(Galdezo.Logger.LogLevel.Info, kind + " is signed with the certificate {0}.", (object)certificate.SubjectName);
+
+            return privateKey;
+        }
+
+        /// <summary>
         /// Sends the specified request over the specified binding (either post or redirect) to the defined URI, when a certificate is provided signs the message using it.
         /// </summary>
         /// <param name="httpResponse"></param>
@@ -152,53 +249,30 @@
         /// <param name="relayState"></param>
         internal static void SendRequestMessage(HttpResponseWrapper httpResponse, Certificate certificate, XmlElement requestElement, Binding binding, string inResponseToRequestDestinationURI, string relayState = "")
         {
-            if (string.IsNullOrEmpty(inResponseToRequestDestinationURI))
-                throw new RestException(HttpStatusCode.InternalServerError, "Destination not set", "Cannot send request over binding without destination set.");
+            CheckDestination(inResponseToRequestDestinationURI, OutboundMessage.Request);
+
             switch (binding)
             {
                 case Binding.HTTPPost:
                     {
                         if (certificate != null)
-                        {
-                            var x509 = certificate.X509;
-                            var privateKey = certificate.PrivateKey;
-                            if (x509 == null)
-                                throw new RestException(HttpStatusCode.InternalServerError, "Invalid certificate", "Provided certificate is not available in the certificatestore.", new Dictionary<string, object>() {
-                                    { "Subject Name", certificate.SubjectName },
-                                    { "Fingerprint", certificate.Thumbprint }
-                                });
-                            if (privateKey == null)
-                                throw new RestException(HttpStatusCode.InternalServerError, "No private key", "Provided certificate has no private key available.", new Dictionary<string, object>() {
-                                    { "Subject Name", certificate.SubjectName },
-                                    { "Fingerprint", certificate.Thumbprint }
-                                });
-                            SAMLMessageSignature.Generate(requestElement, privateKey, x509);
-                            Logger.LogManager.Write(Galdezo.Logger.LogLevel.Info, "Request is signed with the certificate {0}.", (object)certificate.SubjectName);
-                        }
+                            SignPostMessage(requestElement, certificate, OutboundMessage.Request);
+
                         Logger.LogManager.Write(Galdezo.Logger.LogLevel.Info, "Sending HTTP post request for request to {0}.", inResponseToRequestDestinationURI);
                         HTTPPostBinding.SendRequest(httpResponse, inResponseToRequestDestinationURI, requestElement, relayState);
                         break;
                     }
                 case Binding.HTTPRedirect:
                     {
-                        RSACryptoServiceProvider privateKey = null;
-                        if (certificate != null)
-                        {
-                            privateKey = certificate.PrivateKey;
-                            if (privateKey == null)
-                                throw new RestException(HttpStatusCode.InternalServerError, "No private key", "Provided certificate has no private key available.", new Dictionary<string, object>() {
-                                    { "Subject Name", certificate.SubjectName },
-                                    { "Fingerprint", certificate.Thumbprint }
-                                });
-                            Logger.LogManager.Write(Galdezo.Logger.LogLevel.Info, "Request is signed with the certificate {0}.", (object)certificate.SubjectName);
-                        }
+                        RSACryptoServiceProvider privateKey = GetRedirectKey(certificate, OutboundMessage.Request);
+
                         Logger.LogManager.Write(Galdezo.Logger.LogLevel.Info, "Sending HTTP redirect request for request to {0}.", inResponseToRequestDestinationURI);
                         HTTPRedirectBinding.SendRequest(httpResponse, inResponseToRequestDestinationURI, requestElement, relayState, privateKey);
                         break;
                     }
                 default:
                     {
-                        throw new RestException(HttpStatusCode.InternalServerError, "Bad protocol selected", "Cannot send any request with anything but HTTP POST or HTTP REDIRECT.");
+                        throw UnsupportedBinding(OutboundMessage.Request);
                     }
             }
         }
@@ -213,30 +287,14 @@
         /// <param name="relayState"></param>
         internal static void SendResponseMessage(HttpResponseWrapper httpResponse, Certificate certificate, XmlElement responseElement, Binding binding, string inResponseToRequestDestinationURI, string relayState = "")
         {
-            if (string.IsNullOrEmpty(inResponseToRequestDestinationURI))
-                throw new RestException(HttpStatusCode.InternalServerError, "Destination not set", "Cannot send response over binding without destination set.");
+            CheckDestination(inResponseToRequestDestinationURI, OutboundMessage.Response);
+
             switch (binding)
             {
                 case Binding.HTTPPost:
                     {
-
                         if (certificate != null)
-                        {
-                            var x509 = certificate.X509;
-                            var key = certificate.PrivateKey;
-                            if (x509 == null)
-                                throw new RestException(HttpStatusCode.InternalServerError, "Invalid certificate", "Provided certificate is not available in the certificatestore.", new Dictionary<string, object>() {
-                                    { "Subject Name", certificate.SubjectName },
-                                    { "Fingerprint", certificate.Thumbprint }
-                                });
-                            if (key == null)
-                                throw new RestException(HttpStatusCode.InternalServerError, "No private key", "Provided certificate has no private key available.", new Dictionary<string, object>() {
-                                    { "Subject Name", certificate.SubjectName },
-                                    { "Fingerprint", certificate.Thumbprint }
-                                });
-                            SAMLMessageSignature.Generate(responseElement, key, x509);
-                            Logger.LogManager.Write(Galdezo.Logger.LogLevel.Info, "Response is signed with the certificate {0}.", (object)certificate.SubjectName);
-                        }
+                            SignPostMessage(responseElement, certificate, OutboundMessage.Response);
 
                         Logger.LogManager.Write(Galdezo.Logger.LogLevel.Info, "Sending HTTP post response for response to {0}.", inResponseToRequestDestinationURI);
                         HTTPPostBinding.SendResponse(httpResponse, inResponseToRequestDestinationURI, responseElement, relayState);
@@ -244,25 +302,15 @@
                     }
                 case Binding.HTTPRedirect:
                     {
-                        RSACryptoServiceProvider key = null;
-                        if (certificate != null)
-                        {
-                            key = certificate.PrivateKey;
-                            if (key == null)
-                                throw new RestException(HttpStatusCode.InternalServerError, "No private key", "Provided certificate has no private key available.", new Dictionary<string, object>() {
-                                    { "Subject Name", certificate.SubjectName },
-                                    { "Fingerprint", certificate.Thumbprint }
-                                });
-                            Logger.LogManager.Write(Galdezo.Logger.LogLevel.Info, "Response is signed with the certificate {0}.", (object)certificate.SubjectName);
-
-                        }
+                        RSACryptoServiceProvider key = GetRedirectKey(certificate, OutboundMessage.Response);
+
                         Logger.LogManager.Write(Galdezo.Logger.LogLevel.Info, "Sending HTTP redirect request for response to {0}.", inResponseToRequestDestinationURI);
                         HTTPRedirectBinding.SendResponse(httpResponse, inResponseToRequestDestinationURI, responseElement, relayState, key);
                         break;
                     }
                 default:
                     {
-                        throw new RestException(HttpStatusCode.InternalServerError, "Bad protocol selected", "Cannot send any response with anything but HTTP POST or HTTP REDIRECT.");
+                        throw UnsupportedBinding(OutboundMessage.Response);
                     }
             }
         }
